When a record declares neither a frame name nor a scale, the paper resolver cannot tell apart sheets of the same proportions. A 59400 × 42000 extent is an A2 at 100 and equally an A4 at 200, and the smaller sheet wins. Callers often know the usual scale of a drawing set but cannot say so. Let them pass an expected scale denominator along with the record, used to settle such ties and to snap the scale of a frame declared by name only. It stays a hint: declared scales, the Custom fallback and calls without it behave as today.

The geometry scoring works from one piece of evidence, the extents of the record. Each frame gets a raw scale, that scale is snapped by NormalizeScale, and the score is the shape mismatch plus a fifth of the scale gap plus a small penalty for sheet area. That is sound for picking a shape. It has nothing to say when two sheets share a shape and both land on a clean scale.

ISO sheets make this common, because an A4 is an A2 halved on both sides. Take 59400 × 42000. Against A4 at 297 × 210 both sides give 200, so the shape and scale terms are zero and the score is the area term alone, about 0.0006. Against A2 at 594 × 420 both sides give 100, again with no mismatch, and the score is about 0.0025. The lower score wins, so of these two the A4 at 200 is chosen, even if every other drawing in the set is plotted at 100.

The size penalty is doing what its comment says: other terms being equal, the smaller frame scores lower. Reversing it would only move the mistake to the opposite case, where a real A4 at 200 would turn into an A2. No fixed weighting can be right here, because the extents do not contain the answer. The missing fact is the scale that the caller expects, so the resolver needs a way to receive it.

I add a second Resolve that takes the record and a preferred scale denominator, and let the existing one call it with 0, which means no preference. The code that resolves papers today calls Resolve with just the record, and so do the tests for a 42000 × 29700 frame and a 10000 × 12345.678 one. Keeping that signature as a real method, instead of giving it an optional parameter, leaves those calls alone and also keeps any use of Resolve as a delegate compiling.

Inside the scoring, a frame whose snapped scale is not the preferred one gets a penalty of 1 added. The shape and scale terms stay below 0.1, and the area term would need a sheet of 100 square metres to reach 1, so any frame at the preferred scale beats any frame that is not. Frames within each group still compete on the old score. With 100 preferred, the A4 in the example rises to about 1.0006 while the A2 stays at about 0.0025, and the result is A2 at 100.

I considered discarding frames that miss the preferred scale, which would look simpler. That would make the hint a filter: a drawing set at 100 with one detail sheet at 20 would lose that sheet to the Custom fallback. With a penalty, when no frame reaches the preferred scale they all carry the same extra 1 and the order is the one they have today. That is the behaviour I want from something a caller only expects.

Snapping needs care as well, because a preferred scale need not be a common denominator. For a record that declares the name A3 with no scale and measures 33600 × 23760, the sides over 420 × 297 both give 80, and NormalizeScale takes 80 to 75. If the caller says 80, returning 75 is plainly wrong. So a small SnapScale tries the preference first and falls back to NormalizeScale, and that record then comes back as A3 at 80.

The closeness limit for the preference is 2%. It is tempting to be more generous, but a wide limit would do harm in the other direction: with 80 preferred, a frame drawn at exactly 75 is 6.25% away, and it should keep its 75. Being strict costs little, since a rougher frame can still reach a common preferred scale through NormalizeScale. The penalty test compares the snapped scale with the preference, so such a frame counts as a match too. Exact comparison of doubles is safe there, because snapping hands back the preferred value itself or a plain rounded or listed number.

The declared path keeps its precedence. If the record states a scale, the conditional in ResolveDeclared uses it and the preference is never consulted; what is written on the drawing outranks what the caller expects. Only the derived scale of a name-only record goes through SnapScale. The name match itself still wins whether or not the extents suit that frame, so the preference cannot change which frame a recognised name gives.

Odd preference values should not leak into the arithmetic. Zero, negative numbers, NaN and infinity are all folded to 0 before anything uses them, and SnapScale treats 0 as no preference, so it also never divides by zero. With 0 the snapped scale is exactly what NormalizeScale returns and no penalty is added, which is why calls without a preference keep their results.

I leave the Custom fallback alone. Dividing its size by the preferred scale might be useful, but it would turn a hint for choosing between known frames into a claim about a sheet that nobody has identified. A caller who gets Custom still gets it at scale 1, and the documentation on the new method says so, because someone passing 100 could reasonably expect otherwise.

Tests should pin the ambiguous pair first: 59400 × 42000 with 100 preferred gives A2 at 100, and with 200 preferred gives A4 at 200. Next come the name-only A3 at 80, the same name drawn at 75 with 80 preferred staying at 75, and a declared scale beating a different preference. A preference that no frame meets should return the same frame and scale as the plain call, as should 0, a negative value and NaN. The 10000 × 12345.678 record should stay Custom at scale 1 with a preference given.

@@ -13,7 +13,38 @@
 {
     public sealed class SmartPrintPaperResolverService
     {
+        // How far, relative to the preferred scale, a raw scale may lie and still be taken as it.
+        // Kept tight so that a frame drawn at exactly 75 is not read as 80.
+        private const double PreferredScaleTolerance = 0.02d;
+
+        // Added to the score of a frame that misses the preferred scale. The shape and scale terms
+        // stay below 0.1 and the size term reaches 1 only for a sheet of 100 square metres, so
+        // this outweighs them all.
+        private const double OffPreferredScalePenalty = 1d;
+
+        /// <summary>
+        /// Resolves without a preferred scale. Frames of equal proportions are then told apart by
+        /// score alone, which favours the smaller sheet.
+        /// </summary>
         public SmartPrintPaperMatch Resolve(SmartPrintRecord record)
+        {
+            return Resolve(record, 0d);
+        }
+
+        /// <summary>
+        /// Resolves with the plot scale the caller expects, such as the usual scale of a drawing
+        /// set. Extents alone cannot separate some frames: 59400 × 42000 is an A2 (594 × 420) at
+        /// 100 and equally an A4 (297 × 210) at 200. A frame that fits at the preferred scale wins
+        /// over every frame that fits only at another one.
+        /// The preference is a hint. A scale declared on the record overrides it, a frame at
+        /// another scale is still returned when none fits at the preferred one, and a record that
+        /// no frame fits still comes back as Custom with scale 1.
+        /// </summary>
+        /// <param name="record">The frame record to resolve.</param>
+        /// <param name="preferredScaleDenominator">
+        /// The expected denominator, for example 100 for 1:100; zero or less means no preference.
+        /// </param>
+        public SmartPrintPaperMatch Resolve(SmartPrintRecord record, double preferredScaleDenominator)
         {
             if (record == null)
             {
@@ -25,7 +56,12 @@
             var cadLong = Math.Max(record.Width, record.Height);
             var cadShort = Math.Min(record.Width, record.Height);
 
-            var declared = ResolveDeclared(record, cadLong, cadShort);
+            // Zero, negative and non-finite values all mean that the caller has no preference.
+            var preferredScale = preferredScaleDenominator > 0d && !double.IsInfinity(preferredScaleDenominator)
+                ? preferredScaleDenominator
+                : 0d;
+
+            var declared = ResolveDeclared(record, cadLong, cadShort, preferredScale);
             if (declared != null)
             {
                 return declared;
@@ -54,7 +90,7 @@
                     continue;
                 }
 
-                var normalizedScale = NormalizeScale(rawScale);
+                var normalizedScale = SnapScale(rawScale, preferredScale);
                 var scaleDifference = Math.Abs(rawScale - normalizedScale) / Math.Max(normalizedScale, 1d);
                 // The score adds the shape mismatch, a fifth of the gap between the raw and
                 // snapped scale, and the frame area divided by 1e8, about 0.01 for A0 and 0.0006
@@ -62,6 +98,14 @@
                 // ties keep the earlier frame in table order.
                 var sizePenalty = frame.LongSideMm * frame.ShortSideMm / 100000000d;
                 var score = ratioDifference + scaleDifference * 0.2d + sizePenalty;
+
+                // Frames off the preferred scale stay in the running, but only among themselves:
+                // when no frame reaches that scale, all carry the penalty and their order holds.
+                if (preferredScale > 0d && normalizedScale != preferredScale)
+                {
+                    score += OffPreferredScalePenalty;
+                }
+
                 if (score >= bestScore)
                 {
                     continue;
@@ -76,9 +120,10 @@
 
         /// <summary>
         /// Returns null when the record declares neither a name nor a positive scale, or only a
-        /// name that matches no table frame, so Resolve falls back to geometry scoring.
-        /// </summary>
-        private static SmartPrintPaperMatch ResolveDeclared(SmartPrintRecord record, double cadLong, double cadShort)
+        /// name that matches no table frame, so Resolve falls back to geometry scoring. The
+        /// preferred scale, 0 for none, only helps to snap a scale derived from the extents.
+        /// </summary>
+        private static SmartPrintPaperMatch ResolveDeclared(SmartPrintRecord record, double cadLong, double cadShort, double preferredScale)
         {
             if (string.IsNullOrWhiteSpace(record.DeclaredFrameName) && record.DeclaredScaleDenominator <= 0d)
             {
@@ -88,12 +133,13 @@
             foreach (var frame in DrawingFrameDefinition.All)
             {
                 // A name match wins even if the record's extents do not fit that frame; without a
-                // declared scale, the scale is derived from the extents and snapped.
+                // declared scale, the scale is derived from the extents and snapped, to the
+                // preferred scale first if there is one.
                 if (IsSameFrameName(frame.Name, record.DeclaredFrameName))
                 {
                     var scale = record.DeclaredScaleDenominator > 0d
                         ? record.DeclaredScaleDenominator
-                        : NormalizeScale((cadLong / frame.LongSideMm + cadShort / frame.ShortSideMm) / 2d);
+                        : SnapScale((cadLong / frame.LongSideMm + cadShort / frame.ShortSideMm) / 2d, preferredScale);
                     return new SmartPrintPaperMatch(frame.Name, frame.LongSideMm, frame.ShortSideMm, scale, true);
                 }
             }
@@ -253,6 +299,23 @@
 
             return Math.Round(scale, 1);
         }
+
+        /// <summary>
+        /// Returns the preferred scale when the raw scale lies close to it, and otherwise what
+        /// NormalizeScale makes of the raw scale. The preference is tried first because it need not
+        /// be a common denominator: NormalizeScale alone would turn 80 into 75. A preferred scale
+        /// of 0 means none.
+        /// </summary>
+        private static double SnapScale(double scale, double preferredScale)
+        {
+            if (preferredScale > 0d
+                && Math.Abs(scale - preferredScale) / preferredScale <= PreferredScaleTolerance)
+            {
+                return preferredScale;
+            }
+
+            return NormalizeScale(scale);
+        }
     }
 
     /// <summary>
